The achievement identifier table repeats the same long prefix on every one of its 46 entries. The rate-app text keys likewise repeat one long remote-config key stem twelve times. Only the short tail of each entry carries meaning, so the tables are hard to scan. A slip in one copy of the shared part would go unnoticed and silently break that one unlock or text lookup. Write the shared part once so only the distinguishing tail stays per entry. Every field must keep its name and produce exactly the same string as today.

Two tables in this file carry a lot of repetition. In Declaration, every achievement field from GC_ACHIV_T_WARSAW to GC_ACHIV_TS3_6_PERFECT is a static string whose literal starts with "YOUR_ACHIEVEMENT_ID_". After that prefix comes a suffix such as "T_WARSAW", "TS2_LONDON", "S2_WATERPROOF" or "TS3_51". In DeclarationGMS, the twelve MV_RATEUS_TEXT_* constants all begin with "text_to_be_displayed_feature_rateapp_" and end in a language tag, from "en" to "zh-Hant". In both tables the only part that tells one entry from another is the tail. It sits at the end of a line that is mostly copied text.

This matters because these strings are identifiers that something outside the program matches exactly. Achievement fields go straight into UnlockAchievementById, both in the end-of-match popup for each season-two city and in the code that awards the special achievements. The rate-app keys name remote variables. A stray character in the repeated part of one line would compile without complaint. It would then fail only for that one achievement or that one language. Nothing in the file makes the shared part visibly shared, so a reviewer has to read 46 near-identical literals to spot such a slip.

My plan is to state each shared stem once as a private const and build every entry as that const plus its tail. In Declaration that becomes GC_ACHIV_ID_PREFIX + "T_WARSAW" and so on. In DeclarationGMS it becomes MV_RATEUS_TEXT_PREFIX + "en" and so on. Each expression joins a const with a literal, so it is a constant expression and the compiler folds it into one string. At run time every field therefore starts with exactly the text it holds today.

I am deliberately not reaching for an array or dictionary keyed by city or language. Callers name fields such as Declaration.GC_ACHIV_TS2_LIVERPOOL and Declaration.GC_ACHIV_S2_BLINDLUCK directly. Each of those has to keep compiling and keep yielding the same string, so the field list itself must stay. A helper method that assembles IDs would likewise force callers to change. A private const keeps the new name out of the public surface, so nothing else in the program can come to depend on it.

The prefix in Declaration has to be a const, not another static field. Static field initializers run in textual order. If the prefix were a static field declared after any achievement field, that field would see null during initialization. It would end up with only its suffix, such as "T_WARSAW". As a const, the prefix has no initialization order at all and the folding happens at compile time. I still place it at the top of the region so it reads before its uses.

The achievement fields themselves stay public static, not const. The class summary says these members can be reassigned at run time and that later readers see the new value. That must stay true, so only the initializer expression changes. Reassigning GC_ACHIV_T_PARIS later still replaces the whole string. The prefix is used only to build the starting value.

On the DeclarationGMS side every member is already const. Prefix plus literal is still a constant expression, so the twelve rate-app keys remain usable as switch labels and attribute arguments, as before. The class summary says that each value is fixed at compile time and copied into each place that uses it. It also says that editing a value changes the key that is passed on. Both remain true: the folded result is what gets copied. The new private const is a string const too, so that summary needs no change.

A few comments need care. The Declaration class summary currently opens by saying members are static fields rather than const. With a private const in the class that is no longer strictly true, so I narrow it to public members and mention the one private const. The region summary above GC_LEADERBOARD_ID says the values are the literal strings written here. After the change that holds only for the leaderboard ID, so I reword it to say the achievement values are the prefix joined to each suffix. I also restate the uniqueness claim in terms of the suffixes, which are still pairwise distinct. The London, New York and Los Angeles notes keep holding, because "T_LONDON" and "TS2_LONDON", "T_NEWYORK" and "TS3_NEWYORK", and "T_LOSANGELES" and "TS3_LOSANGELES" still differ. The remarks counting fifteen identifiers in S2 and in S3 remain accurate.

The rate-app summary still says the keys differ only in their language suffix and that the two Chinese keys end in zh-Hans and zh-Hant with capitals and a hyphen. That stays true, because I copy those tails character for character, capitals and hyphen included. Field names with odd spellings, such as MV_RATEUS_TEXT_ZH_HASN, stay as they are, since other code may refer to them. GC_LEADERBOARD_ID keeps its plain literal because it does not share the achievement prefix.

The mixed indentation around the rate-app block stays as it is. MV_RATEUS_RANKING_MATCH_MIN_SCORE, the doc comment and MV_RATEUS_TEXT_EN are indented with spaces and the other keys with tabs. I reproduce the same leading whitespace line by line and indent only the new prefix lines with a tab, like the rest of the class.

Two examples show the values. Today GC_ACHIV_TS2_LONDON is initialized from the literal "YOUR_ACHIEVEMENT_ID_TS2_LONDON". Afterwards it is GC_ACHIV_ID_PREFIX + "TS2_LONDON", which the compiler folds to "YOUR_ACHIEVEMENT_ID_TS2_LONDON", so the popup for the season-two London win passes the identical string. For the rate-app keys, MV_RATEUS_TEXT_ZH_HASN currently equals "text_to_be_displayed_feature_rateapp_zh-Hans". Afterwards it is MV_RATEUS_TEXT_PREFIX + "zh-Hans", which folds to that same 44-character key.

I am leaving out the season win attribute keys, even though they also share stems such as "progress_sp_win_s_one_". Their tails are irregular ("war_saw", "la", "manchest", "yellows") and mix abbreviations, so I want them reviewed on their own rather than in the same pass. The surface point keys are shorter and less uniform too. Keeping this pass to the two tables whose variable part is cleanly the tail keeps the review simple: every new line is exactly prefix plus the text that followed the prefix before.

The main risk is a transcription slip in a tail, for example dropping the "S" from "TS2_" or writing "T_" where "TS3_" belongs. Nothing at compile time would catch that. A test should therefore pin every one of the 46 achievement fields to its exact current literal, and every one of the twelve rate-app keys likewise. It should also check that the achievement values are pairwise distinct, and that a switch over the rate-app keys still compiles, which confirms they remain constant.

No caller needs to change. Every field keeps its name, its type, its static or const nature and its value. The only effect is that the two shared stems now live in one place each. A future correction to either stem becomes a single-line change instead of dozens.

@@ -8,9 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Members are static fields rather than const, so any code can reassign them at run time, and
-/// every later reader sees the new value. Unlike the constants in DeclarationGMS, they cannot serve
-/// as switch case labels or attribute arguments.
+/// Public members are static fields rather than const, so any code can reassign them at run time,
+/// and every later reader sees the new value. Unlike the constants in DeclarationGMS, they cannot
+/// serve as switch case labels or attribute arguments. The only const is the private prefix that
+/// the achievement identifiers are built from.
 /// </summary>
 public class Declaration
 {
@@ -83,79 +84,87 @@
 
 	#region - GOOGLE PLAY SIGN IN -
 	/// <summary>
-	/// The values are the literal strings written here. Each differs from every other in this
-	/// group, so no two leaderboard or achievement fields share an identifier.
+	/// Every achievement identifier starts with this prefix, followed by the suffix written on its
+	/// field. The whole string is folded at compile time, so each field starts out with the same
+	/// text as if it were written out in full.
+	/// </summary>
+	private const string GC_ACHIV_ID_PREFIX = "YOUR_ACHIEVEMENT_ID_";
+
+	/// <summary>
+	/// The leaderboard value is the literal string written here; the achievement values are the
+	/// prefix above joined to each suffix. Each suffix differs from every other in this group, so no
+	/// two leaderboard or achievement fields share an identifier.
 	/// </summary>
 	public static string GC_LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
-	public static string GC_ACHIV_T_WARSAW = "YOUR_ACHIEVEMENT_ID_T_WARSAW";
-	public static string GC_ACHIV_T_TOKIO = "YOUR_ACHIEVEMENT_ID_T_TOKIO";
-	public static string GC_ACHIV_T_BERLIN = "YOUR_ACHIEVEMENT_ID_T_BERLIN";
-	public static string GC_ACHIV_T_PARIS = "YOUR_ACHIEVEMENT_ID_T_PARIS";
-	public static string GC_ACHIV_T_NEWYORK = "YOUR_ACHIEVEMENT_ID_T_NEWYORK";
-	public static string GC_ACHIV_T_MOSCOW = "YOUR_ACHIEVEMENT_ID_T_MOSCOW";
+	public static string GC_ACHIV_T_WARSAW = GC_ACHIV_ID_PREFIX + "T_WARSAW";
+	public static string GC_ACHIV_T_TOKIO = GC_ACHIV_ID_PREFIX + "T_TOKIO";
+	public static string GC_ACHIV_T_BERLIN = GC_ACHIV_ID_PREFIX + "T_BERLIN";
+	public static string GC_ACHIV_T_PARIS = GC_ACHIV_ID_PREFIX + "T_PARIS";
+	public static string GC_ACHIV_T_NEWYORK = GC_ACHIV_ID_PREFIX + "T_NEWYORK";
+	public static string GC_ACHIV_T_MOSCOW = GC_ACHIV_ID_PREFIX + "T_MOSCOW";
 	/// <summary>
 	/// GC_ACHIV_T_LONDON and GC_ACHIV_TS2_LONDON hold different strings, so the two London entries
 	/// map to separate identifiers.
 	/// </summary>
-	public static string GC_ACHIV_T_LONDON = "YOUR_ACHIEVEMENT_ID_T_LONDON";
-	public static string GC_ACHIV_T_TORONTO = "YOUR_ACHIEVEMENT_ID_T_TORONTO";
-	public static string GC_ACHIV_T_SYDNEY = "YOUR_ACHIEVEMENT_ID_T_SYDNEY";
-	public static string GC_ACHIV_T_LOSANGELES = "YOUR_ACHIEVEMENT_ID_T_LOSANGELES";
-	public static string GC_ACHIV_T_BEIJING = "YOUR_ACHIEVEMENT_ID_T_BEIJING";
-	public static string GC_ACHIV_T_DUBAI = "YOUR_ACHIEVEMENT_ID_T_DUBAI";
-	public static string GC_ACHIV_ADVANCE_PLY = "YOUR_ACHIEVEMENT_ID_ADVANCE_PLY";
-	public static string GC_ACHIV_PURE_PERFECTION = "YOUR_ACHIEVEMENT_ID_PURE_PERFECTION";
-	public static string GC_ACHIV_FRIENDS_OPEN = "YOUR_ACHIEVEMENT_ID_FRIENDS_OPEN";
-	public static string GC_ACHIV_WORLD_COMPETITION = "YOUR_ACHIEVEMENT_ID_WORLD_COMPETITION";
+	public static string GC_ACHIV_T_LONDON = GC_ACHIV_ID_PREFIX + "T_LONDON";
+	public static string GC_ACHIV_T_TORONTO = GC_ACHIV_ID_PREFIX + "T_TORONTO";
+	public static string GC_ACHIV_T_SYDNEY = GC_ACHIV_ID_PREFIX + "T_SYDNEY";
+	public static string GC_ACHIV_T_LOSANGELES = GC_ACHIV_ID_PREFIX + "T_LOSANGELES";
+	public static string GC_ACHIV_T_BEIJING = GC_ACHIV_ID_PREFIX + "T_BEIJING";
+	public static string GC_ACHIV_T_DUBAI = GC_ACHIV_ID_PREFIX + "T_DUBAI";
+	public static string GC_ACHIV_ADVANCE_PLY = GC_ACHIV_ID_PREFIX + "ADVANCE_PLY";
+	public static string GC_ACHIV_PURE_PERFECTION = GC_ACHIV_ID_PREFIX + "PURE_PERFECTION";
+	public static string GC_ACHIV_FRIENDS_OPEN = GC_ACHIV_ID_PREFIX + "FRIENDS_OPEN";
+	public static string GC_ACHIV_WORLD_COMPETITION = GC_ACHIV_ID_PREFIX + "WORLD_COMPETITION";
 
 	// S2
-	public static string GC_ACHIV_TS2_LIVERPOOL = "YOUR_ACHIEVEMENT_ID_TS2_LIVERPOOL";
-	public static string GC_ACHIV_TS2_NEWCASTLE = "YOUR_ACHIEVEMENT_ID_TS2_NEWCASTLE";
-	public static string GC_ACHIV_TS2_MANCHESTER = "YOUR_ACHIEVEMENT_ID_TS2_MANCHESTER";
-	public static string GC_ACHIV_TS2_YORK = "YOUR_ACHIEVEMENT_ID_TS2_YORK";
-	public static string GC_ACHIV_TS2_GLASGOW = "YOUR_ACHIEVEMENT_ID_TS2_GLASGOW";
-	public static string GC_ACHIV_TS2_BIRMINGHAM = "YOUR_ACHIEVEMENT_ID_TS2_BIRMINGHAM";
-	public static string GC_ACHIV_TS2_OXFORD = "YOUR_ACHIEVEMENT_ID_TS2_OXFORD";
-	public static string GC_ACHIV_TS2_CAMBRIDGE = "YOUR_ACHIEVEMENT_ID_TS2_CAMBRIDGE";
-	public static string GC_ACHIV_TS2_BRISTOL = "YOUR_ACHIEVEMENT_ID_TS2_BRISTOL";
-	public static string GC_ACHIV_TS2_CARDIFF = "YOUR_ACHIEVEMENT_ID_TS2_CARDIFF";
-	public static string GC_ACHIV_TS2_EDINBURG = "YOUR_ACHIEVEMENT_ID_TS2_EDINBURG";
-	public static string GC_ACHIV_TS2_LONDON = "YOUR_ACHIEVEMENT_ID_TS2_LONDON";
+	public static string GC_ACHIV_TS2_LIVERPOOL = GC_ACHIV_ID_PREFIX + "TS2_LIVERPOOL";
+	public static string GC_ACHIV_TS2_NEWCASTLE = GC_ACHIV_ID_PREFIX + "TS2_NEWCASTLE";
+	public static string GC_ACHIV_TS2_MANCHESTER = GC_ACHIV_ID_PREFIX + "TS2_MANCHESTER";
+	public static string GC_ACHIV_TS2_YORK = GC_ACHIV_ID_PREFIX + "TS2_YORK";
+	public static string GC_ACHIV_TS2_GLASGOW = GC_ACHIV_ID_PREFIX + "TS2_GLASGOW";
+	public static string GC_ACHIV_TS2_BIRMINGHAM = GC_ACHIV_ID_PREFIX + "TS2_BIRMINGHAM";
+	public static string GC_ACHIV_TS2_OXFORD = GC_ACHIV_ID_PREFIX + "TS2_OXFORD";
+	public static string GC_ACHIV_TS2_CAMBRIDGE = GC_ACHIV_ID_PREFIX + "TS2_CAMBRIDGE";
+	public static string GC_ACHIV_TS2_BRISTOL = GC_ACHIV_ID_PREFIX + "TS2_BRISTOL";
+	public static string GC_ACHIV_TS2_CARDIFF = GC_ACHIV_ID_PREFIX + "TS2_CARDIFF";
+	public static string GC_ACHIV_TS2_EDINBURG = GC_ACHIV_ID_PREFIX + "TS2_EDINBURG";
+	public static string GC_ACHIV_TS2_LONDON = GC_ACHIV_ID_PREFIX + "TS2_LONDON";
 	/// <summary>
 	/// The three entries from here to the end of the S2 group are not named after a city. Together
 	/// with the twelve city entries above, they make fifteen S2 identifiers.
 	/// </summary>
-	public static string GC_ACHIV_S2_WATERPROOF = "YOUR_ACHIEVEMENT_ID_S2_WATERPROOF";
-	public static string GC_ACHIV_S2_BLINDLUCK = "YOUR_ACHIEVEMENT_ID_S2_BLINDLUCK";
-	public static string GC_ACHIV_S2_RANINGCHAMPION = "YOUR_ACHIEVEMENT_ID_S2_RANINGCHAMPION";
+	public static string GC_ACHIV_S2_WATERPROOF = GC_ACHIV_ID_PREFIX + "S2_WATERPROOF";
+	public static string GC_ACHIV_S2_BLINDLUCK = GC_ACHIV_ID_PREFIX + "S2_BLINDLUCK";
+	public static string GC_ACHIV_S2_RANINGCHAMPION = GC_ACHIV_ID_PREFIX + "S2_RANINGCHAMPION";
 
 	// S3
-	public static string GC_ACHIV_TS3_LOSANGELES = "YOUR_ACHIEVEMENT_ID_TS3_LOSANGELES";
-	public static string GC_ACHIV_TS3_ALASKA = "YOUR_ACHIEVEMENT_ID_TS3_ALASKA";
-	public static string GC_ACHIV_TS3_CANYON = "YOUR_ACHIEVEMENT_ID_TS3_CANYON";
-	public static string GC_ACHIV_TS3_SANFRANCISCO = "YOUR_ACHIEVEMENT_ID_TS3_SANFRANCISCO";
-	public static string GC_ACHIV_TS3_FARM = "YOUR_ACHIEVEMENT_ID_TS3_FARM";
-	public static string GC_ACHIV_TS3_TEXAS = "YOUR_ACHIEVEMENT_ID_TS3_TEXAS";
-	public static string GC_ACHIV_TS3_CARRIER = "YOUR_ACHIEVEMENT_ID_TS3_CARRIER";
-	public static string GC_ACHIV_TS3_BBQ = "YOUR_ACHIEVEMENT_ID_TS3_BBQ";
-	public static string GC_ACHIV_TS3_CHINATOWN = "YOUR_ACHIEVEMENT_ID_TS3_CHINATOWN";
-	public static string GC_ACHIV_TS3_YELLOWSTONE = "YOUR_ACHIEVEMENT_ID_TS3_YELLOWSTONE";
-	public static string GC_ACHIV_TS3_51 = "YOUR_ACHIEVEMENT_ID_TS3_51";
+	public static string GC_ACHIV_TS3_LOSANGELES = GC_ACHIV_ID_PREFIX + "TS3_LOSANGELES";
+	public static string GC_ACHIV_TS3_ALASKA = GC_ACHIV_ID_PREFIX + "TS3_ALASKA";
+	public static string GC_ACHIV_TS3_CANYON = GC_ACHIV_ID_PREFIX + "TS3_CANYON";
+	public static string GC_ACHIV_TS3_SANFRANCISCO = GC_ACHIV_ID_PREFIX + "TS3_SANFRANCISCO";
+	public static string GC_ACHIV_TS3_FARM = GC_ACHIV_ID_PREFIX + "TS3_FARM";
+	public static string GC_ACHIV_TS3_TEXAS = GC_ACHIV_ID_PREFIX + "TS3_TEXAS";
+	public static string GC_ACHIV_TS3_CARRIER = GC_ACHIV_ID_PREFIX + "TS3_CARRIER";
+	public static string GC_ACHIV_TS3_BBQ = GC_ACHIV_ID_PREFIX + "TS3_BBQ";
+	public static string GC_ACHIV_TS3_CHINATOWN = GC_ACHIV_ID_PREFIX + "TS3_CHINATOWN";
+	public static string GC_ACHIV_TS3_YELLOWSTONE = GC_ACHIV_ID_PREFIX + "TS3_YELLOWSTONE";
+	public static string GC_ACHIV_TS3_51 = GC_ACHIV_ID_PREFIX + "TS3_51";
 	/// <summary>
 	/// GC_ACHIV_T_NEWYORK and this field hold different strings, so the two New York entries map to
 	/// separate identifiers. The same holds for GC_ACHIV_T_LOSANGELES and GC_ACHIV_TS3_LOSANGELES.
 	/// </summary>
-	public static string GC_ACHIV_TS3_NEWYORK = "YOUR_ACHIEVEMENT_ID_TS3_NEWYORK";
+	public static string GC_ACHIV_TS3_NEWYORK = GC_ACHIV_ID_PREFIX + "TS3_NEWYORK";
 
 
 	/// <summary>
 	/// The last three S3 entries are not named after a city, which gives S3 fifteen identifiers
 	/// like S2.
 	/// </summary>
-	public static string GC_ACHIV_TS3_MULTI_FRIENDLY = "YOUR_ACHIEVEMENT_ID_TS3_MULTI_FRIENDLY";
-	public static string GC_ACHIV_TS3_MULTITOURNAMENT = "YOUR_ACHIEVEMENT_ID_TS3_MULTITOURNAMENT";
-	public static string GC_ACHIV_TS3_6_PERFECT = "YOUR_ACHIEVEMENT_ID_TS3_6_PERFECT";
+	public static string GC_ACHIV_TS3_MULTI_FRIENDLY = GC_ACHIV_ID_PREFIX + "TS3_MULTI_FRIENDLY";
+	public static string GC_ACHIV_TS3_MULTITOURNAMENT = GC_ACHIV_ID_PREFIX + "TS3_MULTITOURNAMENT";
+	public static string GC_ACHIV_TS3_6_PERFECT = GC_ACHIV_ID_PREFIX + "TS3_6_PERFECT";
 	#endregion
 }
 
@@ -291,22 +300,28 @@
 	public const string MV_RATEUS_PLAYS_AGAIN = "level_count_between_feature_rateapp";
 	public const string MV_RATEUS_SINGLE_MATCH_WIN = "last_match_win_required_sp_between_feature_rateapp";
     public const string MV_RATEUS_RANKING_MATCH_MIN_SCORE = "last_match_within_best_score_required_between_feature_rateapp";
+	/// <summary>
+	/// Shared start of every rate-app text key. Each key below appends its language suffix, and the
+	/// joined string is still a compile-time constant.
+	/// </summary>
+	private const string MV_RATEUS_TEXT_PREFIX = "text_to_be_displayed_feature_rateapp_";
+
     /// <summary>
     /// The rate-app text keys differ only in their language suffix. The two Chinese keys end in
     /// zh-Hans and zh-Hant, with capitals and a hyphen, unlike every other key in this class.
     /// </summary>
-    public const string MV_RATEUS_TEXT_EN = "text_to_be_displayed_feature_rateapp_en";
-	public const string MV_RATEUS_TEXT_FR = "text_to_be_displayed_feature_rateapp_fr";
-	public const string MV_RATEUS_TEXT_IT = "text_to_be_displayed_feature_rateapp_it";
-	public const string MV_RATEUS_TEXT_DE = "text_to_be_displayed_feature_rateapp_de";
-	public const string MV_RATEUS_TEXT_ES = "text_to_be_displayed_feature_rateapp_es";
-	public const string MV_RATEUS_TEXT_JA = "text_to_be_displayed_feature_rateapp_ja";
-	public const string MV_RATEUS_TEXT_KO = "text_to_be_displayed_feature_rateapp_ko";
-	public const string MV_RATEUS_TEXT_PT = "text_to_be_displayed_feature_rateapp_pt";
-	public const string MV_RATEUS_TEXT_PL = "text_to_be_displayed_feature_rateapp_pl";
-	public const string MV_RATEUS_TEXT_RU = "text_to_be_displayed_feature_rateapp_ru";
-	public const string MV_RATEUS_TEXT_ZH_HASN = "text_to_be_displayed_feature_rateapp_zh-Hans";
-	public const string MV_RATEUS_TEXT_ZH_HANT = "text_to_be_displayed_feature_rateapp_zh-Hant";
+    public const string MV_RATEUS_TEXT_EN = MV_RATEUS_TEXT_PREFIX + "en";
+	public const string MV_RATEUS_TEXT_FR = MV_RATEUS_TEXT_PREFIX + "fr";
+	public const string MV_RATEUS_TEXT_IT = MV_RATEUS_TEXT_PREFIX + "it";
+	public const string MV_RATEUS_TEXT_DE = MV_RATEUS_TEXT_PREFIX + "de";
+	public const string MV_RATEUS_TEXT_ES = MV_RATEUS_TEXT_PREFIX + "es";
+	public const string MV_RATEUS_TEXT_JA = MV_RATEUS_TEXT_PREFIX + "ja";
+	public const string MV_RATEUS_TEXT_KO = MV_RATEUS_TEXT_PREFIX + "ko";
+	public const string MV_RATEUS_TEXT_PT = MV_RATEUS_TEXT_PREFIX + "pt";
+	public const string MV_RATEUS_TEXT_PL = MV_RATEUS_TEXT_PREFIX + "pl";
+	public const string MV_RATEUS_TEXT_RU = MV_RATEUS_TEXT_PREFIX + "ru";
+	public const string MV_RATEUS_TEXT_ZH_HASN = MV_RATEUS_TEXT_PREFIX + "zh-Hans";
+	public const string MV_RATEUS_TEXT_ZH_HANT = MV_RATEUS_TEXT_PREFIX + "zh-Hant";
 
 	/// <summary>
 	/// These two switches carry the rewarded and nonrewarded ad keys respectively. The interval
